An FTP upload is cancelled after a fixed 120 seconds, even when an upload rate limit is configured. A large file under a low limit can never finish within that time. The upload timeout should grow with the file size at the configured rate, and stay 120 seconds otherwise.

Today the upload runs under its own CancellationTokenSource created with 120_000 milliseconds, no matter what is being sent. A few lines earlier the same method reads UploadRateLinmt into `limit` and hands it to `ftpClient.Config.UploadRateLimit`, which FluentFTP treats as kilobytes per second. These two settings can work against each other. If the transfer time at the configured rate is longer than 120 seconds, the token fires first. The upload is then always cancelled partway through, and retrying gives the same result.

I want the timeout to come from what is known before the transfer starts: the local file length and the rate limit. When `limit` is zero, there is no throttle and nothing to estimate from, so the 120-second bound stays. When a limit is set, I work out the expected transfer time as bytes divided by `limit * 1024` per second and double it to allow for protocol overhead and a slow link. The timeout is that value or 120 seconds, whichever is larger. A configurable timeout setting would also solve this, but the options type is defined outside this class. Deriving the bound from values already in hand keeps the fix local and needs no new setting.

A small private static helper does the calculation, and the CancellationTokenSource is built from the TimeSpan it returns. CancellationTokenSource rejects delays above int.MaxValue milliseconds, and a huge file under a very small limit could exceed that. So the result is capped at that value. The parameter is a long so that whatever integral type `limit` has converts implicitly. The caller's token still covers only the connect and directory calls, as before. I update the comment above the upload to describe the new bound.

Some examples. A 52,428,800-byte file at a limit of 100 gives 512 seconds of expected transfer time and a 1024-second timeout, where today it is cancelled at 120 seconds. A 1 MB file at the same limit gives about 20.5 seconds, so it keeps 120 seconds. Any file with `limit` 0 keeps 120 seconds. Tests should pin down these cases and the cap.

@@ -122,9 +122,10 @@
             }
 
             var path = Path.Combine(dir, fileInfo.Name);
-            // The upload is bounded by its own 120-second token, separate from the caller's token
-            // that the connect and directory calls use.
-            using var cancel = new CancellationTokenSource(120_000);
+            // The upload is bounded by its own token, separate from the caller's token that the
+            // connect and directory calls use. It allows 120 seconds, or twice the expected
+            // transfer time at the configured rate limit when that is longer.
+            using var cancel = new CancellationTokenSource(GetUploadTimeout(fileInfo.Length, limit));
             var status = await ftpClient.UploadFile(fileInfo.FullName, path, FtpRemoteExists.Overwrite, true, FtpVerify.None, progress,
                     cancel.Token);
             if (status == FtpStatus.Success)
@@ -160,6 +161,23 @@
     }
 
     /// <summary>
+    /// Returns the upload timeout: 120 seconds, or twice the expected transfer time at the given
+    /// rate limit in kilobytes per second when that is longer. A rate limit of 0 means no throttle.
+    /// </summary>
+    private static TimeSpan GetUploadTimeout(long fileLength, long rateLimitKb)
+    {
+        var timeout = TimeSpan.FromSeconds(120);
+        if (rateLimitKb <= 0) return timeout;
+
+        var expectedSeconds = fileLength / (rateLimitKb * 1024.0) * 2;
+        var maxSeconds = int.MaxValue / 1000.0;
+        if (expectedSeconds > maxSeconds) expectedSeconds = maxSeconds;
+
+        var expected = TimeSpan.FromSeconds(expectedSeconds);
+        return expected > timeout ? expected : timeout;
+    }
+
+    /// <summary>
     /// Accepts the server certificate only when the SSL policy check reported no errors.
     /// </summary>
     private void OnValidateCertificate(BaseFtpClient control, FtpSslValidationEventArgs e)
